The team scoreboard stores the total of team fouls and the bonus threshold, but the bonus itself only exists as a cap on the foul count shown to clients. Server code that wants to know whether a team is in the bonus, how many more fouls would put it there, or whether a given foul changed that has to redo the comparison. The scoreboard should answer these questions itself, and should let callers count a foul, take one back and clear the fouls. Taking back a foul when none is counted must be refused. What clients receive must stay exactly as it is.

The scoreboard keeps two plain settable numbers, TotalTeamFoulsCount and TeamFoulsCountBeforeBonus. The only place where they meet is the getter behind the displayed foul count: if the total is at or below the threshold it returns the total, otherwise it returns the threshold plus one. That comparison is really the definition of being in the bonus, yet it sits inside a getter whose result is a capped number, so the rule has no name anyone else can use.

A caller can recover the answer from the outside, but only by knowing the boundary. With a threshold of 4, a total of 4 is not yet the bonus and a total of 5 is. It is easy to read "before bonus" as "the fourth foul starts the bonus" and write the comparison with the wrong operator. TeamFoulsCountBeforeBonus carries no comment to prevent that misreading, so I want one on it as well as a named property that settles the matter.

The natural base is a boolean, IsInBonus, which is true when the total is strictly greater than the threshold. The displayed count can then test its negation, which is the same condition as the present less-than-or-equal test on integers. With a threshold of 4, a total of 3 gives 3 today and still gives 3, a total of 4 gives 4, and a total of 7 gives 5 both before and after. The number clients see does not move, and the rule now lives in one place.

The second question is how far away the bonus is. FoulsUntilBonus counts the further fouls needed to enter it: threshold plus one minus the total, and zero once the team is in. For a threshold of 4 that gives 5 at the start, 1 at a total of 4 and 0 at 5 or more. Returning threshold minus total would be tempting, but it would already say zero at 4, where the team is not in the bonus yet, and the two properties would contradict each other.

The third question is about change rather than state: did this foul put the team in the bonus? That needs the state before and after, so it belongs with the operation that alters the total. AddTeamFoul raises the total by one and returns true only on the crossing. At a threshold of 4, going from 4 to 5 returns true, while 3 to 4 and 5 to 6 return false. Live statistics also need corrections, so RemoveTeamFoul does the reverse and returns true only when the team drops out of the bonus, for instance from 5 back to 4. ResetTeamFouls sets the total to zero and leaves the threshold alone, which suits the start of a new counting period.

Taking back a foul at a total of zero is the one case with no sensible result. Quietly staying at zero would hide a caller whose bookkeeping is out of step, and going to minus one would put a nonsensical number on the board. I throw an InvalidOperationException before touching the total, which means importing System. The setter itself keeps accepting whatever it accepts now, so code that assigns the total directly is unaffected.

I considered sending the bonus state to clients as another DataMember, and decided against it. All but one of the existing members in this contract are marked as required, and an extra field would alter the payload for something clients can already infer from the displayed count and the threshold. Marking both new properties with IgnoreDataMember makes that choice explicit rather than leaving it to a missing attribute. The header comment should say so too, since it describes what this type is for.

Existing use should carry on unchanged. Team creates its Scoreboard through the parameterless constructor, and RaiseScoreBoardsChanged passes two of these objects along; neither depends on anything I alter. One thing to keep in mind is that a fresh scoreboard has a threshold of 0 until someone sets it, so the first AddTeamFoul on it would report entering the bonus. That follows from the numbers, and callers need to set the threshold before counting. The methods are also simple read-then-write steps with no locking, so whoever owns the scoreboard probably has to serialize updates just as it must for the plain setters.

Tests should pin the boundary first: with a threshold of 4, totals of 4 and 5 must differ in IsInBonus and give 1 and 0 for FoulsUntilBonus. Next come the return values on both sides of the crossing, in both directions, and the refused removal at zero with the total still at zero afterwards. Finally, a serialized scoreboard should contain neither new property, and its displayed foul count should match today's for totals below, at and above the threshold.

@@ -2,9 +2,12 @@
  * Serializable scoreboard for one team: identity, names, colors, bench side, shooting direction,
  * score, timeouts left, possession flags and team fouls. The foul count shown to clients is
  * derived rather than stored and is capped at one above the bonus threshold.
+ * The bonus state and the foul counting built on these numbers are for server code only and are
+ * not serialized.
  */
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
@@ -40,6 +43,9 @@
         [DataMember(Name = "totalTeamFoulsCount", IsRequired = true)]
         public int TotalTeamFoulsCount { get; set; }
 
+        /// <summary>
+        /// Highest foul total at which the team is still not in the bonus. The next foul starts it.
+        /// </summary>
         [DataMember(Name = "teamFoulsCountBeforeBonus", IsRequired = true)]
         public int TeamFoulsCountBeforeBonus { get; set; }
 
@@ -60,12 +66,31 @@
         {
             get
             {
-                if (TotalTeamFoulsCount <= TeamFoulsCountBeforeBonus)
+                if (!IsInBonus)
                 {
                     return TotalTeamFoulsCount;
                 }
                 return TeamFoulsCountBeforeBonus + 1;
             }
+        }
+
+        /// <summary>
+        /// True once the foul total is above TeamFoulsCountBeforeBonus. Not sent to clients.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsInBonus
+        {
+            get { return TotalTeamFoulsCount > TeamFoulsCountBeforeBonus; }
+        }
+
+        /// <summary>
+        /// Number of further fouls that put the team in the bonus, 0 when it is already there.
+        /// Not sent to clients.
+        /// </summary>
+        [IgnoreDataMember]
+        public int FoulsUntilBonus
+        {
+            get { return IsInBonus ? 0 : TeamFoulsCountBeforeBonus + 1 - TotalTeamFoulsCount; }
         }
 
         [DataMember(Name = "score", IsRequired = true)]
@@ -80,5 +105,37 @@
         [DataMember(Name = "isPossessingBall", IsRequired = true)]
         public bool IsPossessingBall { get; set; }
 
+        /// <summary>
+        /// Counts one more team foul. Returns true only for the foul that puts the team in the bonus.
+        /// </summary>
+        public bool AddTeamFoul()
+        {
+            bool wasInBonus = IsInBonus;
+            TotalTeamFoulsCount++;
+            return !wasInBonus && IsInBonus;
+        }
+
+        /// <summary>
+        /// Takes back one team foul. Returns true only when this takes the team out of the bonus.
+        /// </summary>
+        public bool RemoveTeamFoul()
+        {
+            if (TotalTeamFoulsCount <= 0)
+            {
+                throw new InvalidOperationException("There is no team foul to take back.");
+            }
+            bool wasInBonus = IsInBonus;
+            TotalTeamFoulsCount--;
+            return wasInBonus && !IsInBonus;
+        }
+
+        /// <summary>
+        /// Clears the foul total and keeps the bonus threshold.
+        /// </summary>
+        public void ResetTeamFouls()
+        {
+            TotalTeamFoulsCount = 0;
+        }
+
     }
 }
